If the first initialization of the cache fails partway through loading, the entries read so far stay in memory. A later attempt on the same instance then collides with those leftovers and fails too, even when the original cause is gone. A failed first start should leave the cache empty of loaded data, so initialization can be tried again. The original exception must still reach the caller, and a cache that is already initialized must keep its data.

Init(bool) sets IsInitialized to true as the last statement of its try block, and the only thing that follows is a finally that pulses _waitInitialized. So when something earlier in that block throws, waiters are released and the flag stays false, but nothing takes back what the loaders have already put into the dictionaries. InitSettings shows why this matters: it stores each row with _settings.Add(item.Name, item.Value), and Add on a keyed dictionary rejects a key that is already there. Most of the other loaders probably use Add in the same way.

Take a settings row named Theme with the value Dark, and suppose a step after the settings load fails because the database connection drops. Today Theme stays in _settings. The caller repeats Init with the connection restored, InitSettings reaches the same row, and Add should throw an ArgumentException for the duplicate key, so the second attempt fails for a reason unrelated to the first. With the new lines the first failure empties _settings before the exception leaves Init, the second attempt adds Theme with Dark to an empty dictionary, and loading goes on to the end.

I could replace Add with an indexer assignment in the loaders, but that would hide genuine duplicates within one load and would keep rows that have been deleted between two attempts. Clearing at the start of every Init is simpler, yet it would change what a repeated call does to a cache that is already working. Cleaning up on failure fits the problem best: the partial state goes away at the moment it becomes useless, and a successful run behaves as before.

The important edge is a second Init on an instance that has already succeeded. That call may well fail on duplicates, and wiping a live cache in response would be worse than the failure itself. Since IsInitialized becomes true only at the end of a successful run, an exception filter on !IsInitialized separates the two cases: the first failed start is cleaned up, and a failed repeat leaves the data alone. A bare throw keeps the original exception and its stack trace. The catch body runs before the finally body, so released waiters find empty dictionaries instead of a half-loaded set; that is a visible difference, and I think the more honest state. I leave the queue of pending database actions alone, because it holds work to be written, not loaded data. A subclass that fills its own collections in OnInit still has to make that repeatable itself.

A test should use a subclass whose OnInit throws on the first call only, against a database with at least one setting. It should check that the first Init passes on that same exception and leaves IsInitialized false, and that the second Init completes and sets it to true. A second case should initialize successfully, force a repeated Init to fail, and check that entries loaded earlier can still be found.

@@ -232,6 +232,13 @@
 				_lastClearDate = DateTime.UtcNow;
 				IsInitialized = true;
 			}
+			catch when (!IsInitialized)
+			{
+				// A failed first start must not leave a partly loaded cache behind, otherwise the
+				// next attempt fails on duplicate keys. A cache initialized earlier keeps its data.
+				ResetLoadedData();
+				throw;
+			}
 			finally
 			{
 				// default(TConnection) is null because TConnection is constrained to a class, so
@@ -486,5 +493,22 @@
 			foreach (var item in db.Settings.ToArray())
 				_settings.Add(item.Name, item.Value);
 		}
+
+		private void ResetLoadedData()
+		{
+			// Only data read from the database is dropped. Queued database actions are not loaded
+			// data, so _queue is left as it is.
+			_caches.Clear();
+			_portfolioViewers.Clear();
+			_users.Clear();
+			_userGroups.Clear();
+			_userRoles.Clear();
+			_commissionGroups.Clear();
+			_securityMargins.Clear();
+			_securities.Clear();
+			_instrumentExchanges.Clear();
+			_exchanges.Clear();
+			_settings.Clear();
+		}
 	}
 }
